When a request carries several files, the upload action stores them all but answers with the id of the first one only. The page that sent them cannot refer to the others, and it needs a further request to show a name or size even for the first.

The answer should cover every stored file, in order, with the same id, name, size and extension that the name/size lookup gives. The existing id field must keep its meaning, including 0 when nothing was stored. The action also sits among the test actions, although it does real work; it belongs with the public ones.

Upload calls FileHandler.UploadAll and gets back a list of ids, then serializes an object whose only field is id, filled from lst[0], or 0 when the list is empty. Everything after the first element is dropped right there. The list exists and the ids are known, but the caller never learns them, so a form with a multiple file input can attach one file and loses track of the rest.

The second gap is what the caller can do with the one id it gets. To show a name and size it has to go to NameSize, which answers NotFound unless the user has the wr_direct_file_download privilege. For an upload that is a roundabout way to learn something about files the same request has just delivered. So I want the upload answer to describe each file itself, with the four fields NameSize already uses: id, name, size and ext.

The answer has to stay compatible. Existing pages probably read id from it and nothing else, so id stays at the top level with the same value, and I add a files field next to it. Returning a bare array would be tidier to look at but would break every script that reads id. Adding only a list of ids would be smaller, yet it would leave the client making one NameSize call per file, and those calls fail for users without the privilege.

With UploadAll returning 41, 42 and 43, the present code answers with id 41 and nothing more. The new code answers with id 41 and a files list of three entries, for 41, 42 and 43 in that order, each with its name, size and ext. With an empty list the present answer is id 0; the new one is id 0 and an empty files list, so a check for 0 still works and a loop over files simply does nothing.

I do not want the four fields spelled out twice, because the two answers would drift apart sooner or later. FileSummary takes the open context and an id, looks the row up in wr_file and returns the object, or null when there is no row. NameSize then serializes what FileSummary gives it. I pass the id rather than the entity, so the lookup and the null case live in one place. The return type is object because the result is an anonymous type that only goes on to the serializer.

NameSize must not change for its callers. Today a missing row and a missing privilege both give NotFound, and a caller cannot tell which it was. I keep that by asking for the summary only when the privilege is there and treating null as NotFound in either case. For a user with the privilege and an existing file the fields are the same four in the same order. For a user without it the row is no longer looked up at all, which makes no difference to the answer.

FileSummaries walks the ids and uses a single context for all of them. One Find per id keeps the order of the list without any sorting afterwards, and the number of files in one request should be small enough that a combined query is not worth the extra code. If an id has no row in wr_file, which should not happen straight after an upload, the entry holds just the id. I prefer that to skipping it, because the number of entries then always equals the number of ids UploadAll returned, and no stored file disappears from the answer again. One cost remains: the lookup runs after the files are stored, so a database failure at that point turns a finished upload into an error for the client. I accept that, since NameSize would hit the same failure a moment later.

Upload moves to the top of the public section and gets a comment that describes the shape of its answer, since that shape is now more than one number. The routing should not care where in the class an action stands, so its address stays as it is. The two helpers go into a private section at the end, and being private they do not become actions. The List type needs System.Collections.Generic, which joins the usings.

Tests should pin down the upload answer for no file, one file and several files: id equals the first id or 0, and files has one entry per id in the same order. For NameSize they should check that a missing file and a missing privilege still both give NotFound, and that its object matches the entry the upload returned for the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices; 
 using System.Web;
@@ -15,6 +16,20 @@
 	{
 
 		/*********************  public *************************/
+
+		// stores all files of the request -> { id, files }
+		// id:    file_id of the first stored file, 0 if nothing was stored
+		// files: one entry per stored file (see FileSummary), in the order of UploadAll
+
+		public ActionResult Upload()
+		{
+			var lst = FileHandler.UploadAll(Request);
+
+			return Content(Global.Serialize(new {
+				id = lst.Count > 0 ? lst[0] : 0,
+				files = FileSummaries(lst)
+			}));
+		}
 
 		// id -> file_id
 
@@ -55,15 +70,11 @@
 		public ActionResult NameSize(int id)		// [file from 'wr_file'] managed generally with FileHandler
 		{
 			using (var db = new EntitiesB()) {	// no session
-				var file = db.wr_file.Find(id);
-				if (file == null || !Access.HasPrivilege("wr_direct_file_download")) return new HttpStatusCodeResult(HttpStatusCode.NotFound);
+				// a missing privilege is answered like a missing file
+				var summary = Access.HasPrivilege("wr_direct_file_download") ? FileSummary(db, id) : null;
+				if (summary == null) return new HttpStatusCodeResult(HttpStatusCode.NotFound);
 
-				return Content(Global.Serialize(new {
-					id = file.id,
-					name = file.name,
-					size = file.size,
-					ext = Base.Unite(".", FileHandler.Ext(file.name))
-				}));
+				return Content(Global.Serialize(summary));
 			}
 		}
 
@@ -77,10 +88,36 @@
 			return Content("oh no");
 		}
 
-		public ActionResult Upload()
-		{ 
-			var lst = FileHandler.UploadAll(Request);
-			return Content(Global.Serialize(lst.Count > 0 ? new { id = lst[0] } : new { id = 0 }));
+		/*********************  private ************************/
+
+		// one summary per id, in the order of the ids
+
+		private List<object> FileSummaries(IEnumerable<int> ids)
+		{
+			var summaries = new List<object>();
+
+			using (var db = new EntitiesB()) {	// no session
+				foreach (var id in ids) {
+					// without a row in 'wr_file' the entry holds just the id
+					summaries.Add(FileSummary(db, id) ?? new { id = id });
+				}
+			}
+			return summaries;
+		}
+
+		// id -> file_id, null if there is no such file
+
+		private object FileSummary(EntitiesB db, int id)
+		{
+			var file = db.wr_file.Find(id);
+			if (file == null) return null;
+
+			return new {
+				id = file.id,
+				name = file.name,
+				size = file.size,
+				ext = Base.Unite(".", FileHandler.Ext(file.name))
+			};
 		}
 	}
 }
